The shop's Prev/Next arrows only move between Store and Cash. Next is hidden on Cash, so the Gems tab can only be reached by tapping its own tab. Players paging with the arrows never see Gems.

The arrows should step through all three tabs. Designers should also be able to set, per shop in the inspector, whether paging past either end wraps to the other end. By default it should stop at the ends.

Today `OnNext` returns early once `iSelectedPage >= 2`, and the comment above it says so outright: stepping forward stops at page 2. `CheckForNextPrev` follows the same limit, with its `else if (iSelectedPage >= 2)` branch hiding `obj_Next`. So the arrows treat the shop as a two-page book even though `SetSelectedPage` handles three pages. The Gems tab is reachable only through the "Gem" button. In a shop, that tab is the one you least want to hide from someone swiping through.

The fix is to give the upper bound one name for the last page, `iLastPage = 3`. `OnNext` and `CheckForNextPrev` then agree on it, instead of each carrying a literal 2. I want the two to share it because they must stay in step. `CheckForNextPrev` hides an arrow exactly where the matching handler would refuse to move. The early `return` in `OnPrev`/`OnNext` skips `SetSelectedPage`, so `isTouch` is never restored there. That is harmless only because the arrow that would hit the early return is not on screen. I also considered raising the literal to 3 in both places. A shared constant makes that invariant harder to break later.

Wrapping is the second part. It is a public bool, `isLoopPages`, that is false by default, so existing prefabs keep stop-at-the-ends behaviour. When it is set, Prev on page 1 goes to `iLastPage`, and Next on the last page goes to 1. `CheckForNextPrev` leaves both arrows visible in that mode, because either arrow can always move. That also means the early returns are never hit in loop mode, so `isTouch` always comes back through `SetSelectedPage`. I am not making looping the default. Some shop prefabs probably rely on the arrows disappearing at the ends, and the inspector toggle lets each one opt in.

Some examples. Start on page 2 (Cash) with looping off. Today `obj_Next` is hidden there, and pressing Next would do nothing anyway. With the change, Next stays visible. A press moves to page 3, shows `obj_Gem` and `obj_GemsSelected`, fills the gem price labels, and then hides `obj_Next`. On page 3 with `isLoopPages` set, Next moves to page 1 (Store), and both arrows stay visible. On page 1 with looping on, Prev goes to page 3. Page 1 with looping off still hides Prev exactly as before.

The tab buttons, "Back", and the 0.15 s `Invoke` delay are untouched. Tests driving "Gem", "Cash", "Store" and "Back" through `OnButtonClick` should behave as they do now. Several tests are worth adding. "Next" from page 2 should land on the Gems page with `obj_Next` inactive and `obj_Prev` active. With `isLoopPages` true, "Next" from page 3 should land on Store and "Prev" from page 1 on Gems, with both arrows active after each. With looping off, page 1 should still show `obj_Prev` inactive. The comments on `OnNext` and `CheckForNextPrev` describe the old page-2 limit, so they need rewording to match.

@@ -28,6 +28,13 @@
 	/// OnEnable runs SetSelectedPage, so reopening the shop restores input.
 	/// </summary>
 	bool isTouch=true;
+
+	/// <summary>
+	/// When set, Next on the last page goes to page 1 and Prev on page 1 goes to the last page,
+	/// and both arrows stay visible on every page. Off by default, so the arrows stop at the ends.
+	/// </summary>
+	public bool isLoopPages=false;
+	const int iLastPage=3;
 
 	void OnEnable()
 	{
@@ -128,33 +135,45 @@
 	void OnPrev()
 	{
 		if (iSelectedPage <= 1)
-			return;
-		iSelectedPage--;
+		{
+			if (!isLoopPages)
+				return;
+			iSelectedPage = iLastPage;
+		}
+		else
+			iSelectedPage--;
 		SetSelectedPage ();
 	}
 
 	void OnNext()
 	{
 		
-		// Stepping forward stops at page 2. Page 3 is reached only through the "Gem" button.
-		if (iSelectedPage >= 2)
-			return;
-		iSelectedPage++;
+		// Stepping forward stops at the last page unless isLoopPages is set.
+		if (iSelectedPage >= iLastPage)
+		{
+			if (!isLoopPages)
+				return;
+			iSelectedPage = 1;
+		}
+		else
+			iSelectedPage++;
 		SetSelectedPage ();
 	}
 	/// <summary>
-	/// Prev is hidden on page 1 and Next on page 2 or higher, matching the limits in OnPrev and
-	/// OnNext.
+	/// Prev is hidden on page 1 and Next on the last page or higher, matching the limits in OnPrev
+	/// and OnNext. With isLoopPages set both arrows stay visible, since either can always move.
 	/// </summary>
 	void CheckForNextPrev()
 	{
 		obj_Prev.SetActive (true);
 		obj_Next.SetActive (true);
+		if (isLoopPages)
+			return;
 		if (iSelectedPage == 1)
 		{
 			obj_Prev.SetActive (false);
 		}
-		else if (iSelectedPage >= 2)
+		else if (iSelectedPage >= iLastPage)
 		{
 			obj_Next.SetActive (false);
 		}
